The picture page can only show a user's picture at one of the four listed sizes. A page that needs, say, a 48 or 100 pixel picture has no way to ask for it. Let a link give a WIDTH query value in pixels, with the picture shown at that width and fetched in a size large enough not to be stretched. Widths above 256 should show at 256. Links that carry PICTURESIZE must behave as they do today, whatever WIDTH says, and a WIDTH that is not a positive whole number should give the usual 90 pixel picture.

The page takes a LOGIN and optionally a PICTURESIZE, and both the width of userPict and the picture fetched from GetImage follow from that one value. When PICTURESIZE is missing, PS becomes Size_90. The only choice a link has is therefore which PictureSize member it names, and the displayed width is tied to it. Nothing reads a width in pixels, so a layout that needs something between the listed sizes has to settle for a neighbour or rescale the image itself.

Two things have to be decided for a free width: how wide the image element is, and which size to ask GetImage for. The first is simply the requested number. For the second I want the smallest size that is at least as wide as the request, because the browser then scales down and the picture stays sharp, while no more data than necessary is fetched. This relies on the size names matching the pixel widths of the pictures, which is how the page already treats them, but what GetImage delivers for each size is probably worth a quick check.

I considered letting PICTURESIZE itself carry arbitrary pixel numbers. That does not work, because its value is cast straight to PictureSize and handed on, so a number such as 100 already has a meaning there: an unlisted enum value that gets width 90 and goes to GetImage raw. Giving it a second meaning would alter what existing links get. A separate WIDTH value keeps the two ideas apart.

If both values are present, PICTURESIZE wins and WIDTH is ignored. The alternative is to let PICTURESIZE choose the picture and WIDTH choose the display, but that allows a small picture to be stretched over a large area, which is what I am trying to avoid. It also keeps the promise to present links simple: the PICTURESIZE branch still comes first and still converts the value in the same way, and requestedWidth stays 0 there, so the width set by the switch stands.

Take a link with LOGIN and WIDTH=100. Under the present lines WIDTH is never read, so PS is Size_90, the element is 90 wide and GetImage is asked for Size_90. Under the new lines requestedWidth is 100, GetSizeForWidth passes over 64 and 90 and returns Size_128, and after the switch userPict.Width is set to 100. With WIDTH=48 the present result is again 90 and Size_90, while the new one is Size_64 shown at 48.

At the upper end there is nothing larger than Size_256 to fetch, so a request for 400 would only blow the picture up. I bring it down to MaxPictureWidth, which is 256, before it is used for either decision. The boundaries in GetSizeForWidth are inclusive, so 64, 90 and 128 each get their own size without scaling, and 65 is the first width that moves up to Size_90.

For bad input I prefer the default over an exception. The width is a display preference, and the page already has a sensible answer when no size is named. TryGetRequestedWidth parses with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a decimal point, surrounding spaces or two values joined by a comma all fail, as does a number too large for an int. TryParse leaves the out value at 0 on failure, and a literal 0 is turned down as well, so requestedWidth above zero is a reliable sign that a width is in force. An absent WIDTH goes the same way, since TryParse returns false for null, and the result is Size_90 at width 90 as before.

The override sits after the switch. The switch goes on giving each size its own width, and a single assignment then replaces it when a width was asked for, which leaves the existing cases alone. The summary at the top of the file says that PICTURESIZE alone decides the width, with Size_90 otherwise, so it has to describe WIDTH too. The helpers are private and the constructor keeps its signature, which matters because a class in the search page tests derives from BigPictPage.

A test should pin down the width and the requested size together, since either could be right while the other is wrong. Useful values are 48, 64, 65, 100, 128, 129, 256 and 400, then 0, -5 and "abc" for the fallback to 90 and Size_90. One further case should send PICTURESIZE together with WIDTH and confirm that WIDTH has no effect, and one should send neither and confirm the default.

@@ -1,10 +1,13 @@
 /*
  * Shows one user's picture at a chosen size. On a first load it requires a logged-in user whose
  * user type is non-empty and not "student"; anyone else is sent to the error page with code 23.
- * When the LOGIN query value is present, it maps PICTURESIZE, or Size_90 if absent, to an image
- * width. The image source then comes from userManagement.GetImage for that login and size.
+ * When the LOGIN query value is present, it maps PICTURESIZE to an image width. Without
+ * PICTURESIZE, a WIDTH query value in pixels sets the image width and picks a size that covers it.
+ * Without either, Size_90 is used. The image source then comes from userManagement.GetImage for
+ * that login and size.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ELDANOR.Common;
 using ELDANOR.Data.Models;
@@ -13,6 +16,9 @@
 {
     public partial class BigPictPage : ELDANORPage
     {
+        // Width in pixels of the largest picture size. Wider requests are shown at this width.
+        private const int MaxPictureWidth = 256;
+
         public BigPictPage() : base(true)
         {
             Load += new EventHandler(this.Page_Load);
@@ -45,12 +51,18 @@
             if (Request.QueryString["LOGIN"] == null) { return; }
             
             PictureSize PS;
+            // Stays 0 unless a usable WIDTH decides the size.
+            int requestedWidth = 0;
             
             if (Request.QueryString["PICTURESIZE"] != null)
             {
                 // Convert.ToInt32 throws a FormatException on non-numeric text. Any integer is
                 // accepted by the enum cast, including one that matches no listed size.
                 PS = (PictureSize)Convert.ToInt32(Request.QueryString["PICTURESIZE"]);
+            }
+            else if (TryGetRequestedWidth(out requestedWidth))
+            {
+                PS = GetSizeForWidth(requestedWidth);
             }
             else
             {
@@ -77,8 +89,35 @@
                     userPict.Width = 90;
                     break;
             }
+            // A requested width replaces the width of the size that was picked to cover it.
+            if (requestedWidth > 0)
+            {
+                userPict.Width = requestedWidth;
+            }
             // The last argument passed to GetImage is true.
             userPict.Src = Global_asax.userManagement.GetImage(PictureTypes.User, Request.QueryString["LOGIN"], PS, true);
         }
+
+        // Reads the WIDTH query value. Returns false, with width set to 0, when it is absent or is
+        // not a whole number above zero. A width over MaxPictureWidth is brought down to it.
+        private bool TryGetRequestedWidth(out int width)
+        {
+            if (!int.TryParse(Request.QueryString["WIDTH"], NumberStyles.None, CultureInfo.InvariantCulture, out width) || width == 0)
+            {
+                return false;
+            }
+            width = Math.Min(width, MaxPictureWidth);
+            return true;
+        }
+
+        // Returns the smallest picture size at least as wide as the given width, so that the
+        // picture is scaled down and never stretched.
+        private static PictureSize GetSizeForWidth(int width)
+        {
+            if (width <= 64) { return PictureSize.Size_64; }
+            if (width <= 90) { return PictureSize.Size_90; }
+            if (width <= 128) { return PictureSize.Size_128; }
+            return PictureSize.Size_256;
+        }
     }
 }
